After login, the server clock only advances with Unity's unscaled frame time. On devices where that time stands still while the application is suspended, an hour in the background is lost: server time stays an hour behind until the next login, and the free arena pack stays locked although it is due.

Server time should include time spent suspended, from login on, whether or not the pack countdown has started. A pack that came due meanwhile should be announced on return. Time Unity already counted must not count twice, the clock must never step back, and OnServerTimeUpdated stays tied to real syncs.

The clock in GachaTimeUtils is an anchor plus a difference. SetServerTime stores the received time and the value of Time.unscaledTime at that moment, and ServerTime returns the stored time plus the whole seconds of Time.unscaledTime - sSyncTime. That is right for as long as Time.unscaledTime moves at the pace of real time.

The weak point is suspension. When a phone puts the application in the background, frames stop, and depending on platform and device state Unity's time may stop with them. Nothing in the getter notices. Whatever time is lost that way stays lost, because the only thing that moves the anchor is another call to SetServerTime, which the class comment ties to login.

The error is not confined to the arena pack. The energy refill timer, the PvP daily reward timer and the creation date of new decks are all worked out from ServerTime, so a clock that runs late makes each of them late whenever they read it. That is why I want to correct the clock itself and not just the pack's countdown, which is probably measured against the same property anyway.

Take numbers. The server sends 1700000000 while Time.unscaledTime is 10, and the pack is due 14400 seconds later. The player leaves when Time.unscaledTime is 70 and returns an hour later on a device where it has not moved. Today ServerTime gives 1700000060, so 14340 seconds appear to remain. With the suspension measured, the device clock says 3600 seconds went by and Unity counted none of them, so 3600 goes into sMissedSeconds. ServerTime becomes 1700003660 and 10740 seconds remain, which is the truth.

Now the same hour on a platform where Unity's time does keep going: Time.unscaledTime is 3670 on return. Today's result is already 1700003660. The device clock says 3600 and Unity also counted 3600, so the difference is nothing and the answer does not change. This is why I compare two clocks and do not simply add the device's elapsed time: that addition would give an hour too much here.

The simplest alternative is to base the whole clock on DateTimeOffset.UtcNow, which the getter already uses before any sync. I do not want that, because the device clock can be corrected or changed by hand at any time, and each such change would then move the game's clock during play. Using it only across a suspension keeps the unscaled clock as the normal source. A device clock set forward while the player is away would still be believed, but only until the next sync, which clears the missed time. Asking the server again on return would be more exact, but it needs a request this class does not make.

The moment of measuring matters. Unity reports the return through OnApplicationPause(false), and at that point Time.unscaledTime may still hold the value of the last frame before the suspension. Measuring there could count the gap as missed and then see Unity add it a frame later. So the callback only notes that the suspension is over, and the ticker's next Update settles it, when the frame time should be current. The price is that code reading ServerTime in its own resume callback, or in an Update that runs before the ticker's, still gets the old value for that one frame.

The callback also arrives in awkward orders. Unity sends OnApplicationPause(false) to a new object as it starts, with no suspension before it; since a suspension can be over only if one is open, that call does nothing. If the application returns and is suspended again before any frame has run, the first marks are kept and the end is withdrawn, so the whole stretch is measured once from its true start.

Negative differences need a rule too. If the device clock is set back while the application is away, the elapsed time can come out smaller than what Unity counted, or below zero. The correction is applied only when the device's figure is the larger one, so settling never moves ServerTime backwards. In that case the clock behaves exactly as it does today.

I keep the missed time as a double and add it inside the cast to long. Two interruptions of 0.6 seconds each would vanish if each were cut to whole seconds, while together they make 1.2 and move the clock by one. Adding the fraction before the cast also avoids truncating twice. With no missed time the expression gives the same result as now.

A sync replaces everything. SetServerTime sets the missed time to zero and drops any suspension still being measured, because the time just received already covers it. Without that, a login answered between the return and the next frame would have the gap added on top of a correct time.

The ticker has to exist earlier for any of this to work. At present StartGachaTimer creates it, so a player who logs in and is suspended before that has nothing listening. I move the creation into a helper called by both SetServerTime and StartGachaTimer. The object then lives from login, and its Update settles the clock before moving the countdown on, so a pack that came due during the absence sends OnFreeGachaTimerDone in that same frame. I deliberately do not send OnServerTimeUpdated after a correction: no server time has been received, and its listeners may treat it as a login. Screens that copied a remaining time into their own field therefore keep that copy until they compute it again.

Tests should hold Time.unscaledTime still between a suspension and a settled return and check that ServerTime moves by the device's elapsed time, then let it advance equally and check that nothing extra is added. They should also cover a return without a suspension, a second suspension before a frame, and a sync in between, which must leave no missed time. A countdown ending during the absence should send its event once. The frame-time behaviour on real devices still has to be checked by hand on each mobile platform.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The server's clock, in seconds, and the countdown of the free arena pack. The clock is set
-    /// at each login (GetServerTime) and runs on locally from there. The countdown runs from the
-    /// pack's last opening plus the PvP gacha timer; GachaTime is the seconds left, or -1 once
-    /// the pack is available, when OnFreeGachaTimerDone is sent.
+    /// at each login (GetServerTime) and runs on locally from there, through the time the
+    /// application spends suspended too. The countdown runs from the pack's last opening plus the
+    /// PvP gacha timer; GachaTime is the seconds left, or -1 once the pack is available, when
+    /// OnFreeGachaTimerDone is sent.
     /// </summary>
     public static class GachaTimeUtils
     {
@@ -22,6 +23,15 @@
         private static float sSyncTime;
         private static bool sIsServerTimeSet;
 
+        // Seconds spent suspended since the last sync that Time.unscaledTime did not count.
+        private static double sMissedSeconds;
+
+        // The suspension being measured, with both clocks (UTC in milliseconds) as it began.
+        private static bool sIsSuspensionOpen;
+        private static bool sIsSuspensionOver;
+        private static long sSuspendedAtUtc;
+        private static float sSuspendedAtTime;
+
         private static bool sIsTimerRunning;
         private static long sGachaAvailableAt;
         private static float sGachaTime = -1f;
@@ -29,7 +39,8 @@
         private static GachaTimeTicker sTicker;
 
         /// <summary>
-        /// Server time in seconds: the last time received plus the (unscaled) time gone since.
+        /// Server time in seconds: the last time received plus the (unscaled) time gone since,
+        /// and the suspended time that the unscaled time missed.
         /// </summary>
         public static long ServerTime
         {
@@ -39,7 +50,7 @@
                 {
                     return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 }
-                return sServerTimeAtSync + (long)(Time.unscaledTime - sSyncTime);
+                return sServerTimeAtSync + (long)(Time.unscaledTime - sSyncTime + sMissedSeconds);
             }
         }
 
@@ -64,6 +75,12 @@
             sSyncTime = Time.unscaledTime;
             sIsServerTimeSet = true;
 
+            // The time received already covers any suspension so far.
+            sMissedSeconds = 0.0;
+            sIsSuspensionOpen = false;
+            sIsSuspensionOver = false;
+            EnsureTicker();
+
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnServerTimeUpdated);
             UpdateGachaTimer();
         }
@@ -83,12 +100,7 @@
             sIsTimerRunning = true;
             sGachaTime = 0f;
 
-            if (sTicker == null)
-            {
-                GameObject lObject = new GameObject("GachaTimeUtils");
-                UnityEngine.Object.DontDestroyOnLoad(lObject);
-                sTicker = lObject.AddComponent<GachaTimeTicker>();
-            }
+            EnsureTicker();
 
             UpdateGachaTimer();
         }
@@ -114,15 +126,71 @@
             sGachaTime = -1f;
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnFreeGachaTimerDone);
         }
+
+        /// <summary>
+        /// Notes that the application is suspended, or is back. A suspension that starts before
+        /// the last one is settled carries that one on.
+        /// </summary>
+        internal static void SetSuspended(bool aIsSuspended)
+        {
+            if (aIsSuspended && !sIsSuspensionOpen)
+            {
+                sIsSuspensionOpen = true;
+                sSuspendedAtUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                sSuspendedAtTime = Time.unscaledTime;
+            }
+            sIsSuspensionOver = sIsSuspensionOpen && !aIsSuspended;
+        }
+
+        /// <summary>
+        /// Adds to the clock what Time.unscaledTime missed of a suspension that is over. Called
+        /// from a frame, as the unscaled time may still be the old one when the application resumes.
+        /// </summary>
+        internal static void SettleSuspension()
+        {
+            if (!sIsSuspensionOver)
+            {
+                return;
+            }
+
+            sIsSuspensionOpen = false;
+            sIsSuspensionOver = false;
+
+            double lAway = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - sSuspendedAtUtc) / 1000.0;
+            double lCounted = Time.unscaledTime - sSuspendedAtTime;
+            if (lAway > lCounted)
+            {
+                sMissedSeconds += lAway - lCounted;
+            }
+        }
+
+        private static void EnsureTicker()
+        {
+            if (sTicker != null)
+            {
+                return;
+            }
+
+            GameObject lObject = new GameObject("GachaTimeUtils");
+            UnityEngine.Object.DontDestroyOnLoad(lObject);
+            sTicker = lObject.AddComponent<GachaTimeTicker>();
+        }
     }
 
     /// <summary>
-    /// Runs the arena pack countdown every frame, so its end is sent even when no screen asks.
+    /// Runs the arena pack countdown every frame, so its end is sent even when no screen asks,
+    /// and tells the clock when the application is suspended.
     /// </summary>
     internal sealed class GachaTimeTicker : MonoBehaviour
     {
+        private void OnApplicationPause(bool aIsPaused)
+        {
+            GachaTimeUtils.SetSuspended(aIsPaused);
+        }
+
         private void Update()
         {
+            GachaTimeUtils.SettleSuspension();
             GachaTimeUtils.UpdateGachaTimer();
         }
     }
